Fetching a composite image gives up after a single try. A download error that would clear up a moment later is reported to the caller as a final failure, and the caller's only remedy is to write its own loop. Let a caller of GetImageCompositeFile state how many times the download may be tried in total, with a short, growing but bounded pause between tries. Cancelling the token should end the pause and any further tries. A count below one should be rejected. Calls that state no count must behave exactly as they do today.

GetImageCompositeFile makes one CompositeImageDownloader, waits for one download task and turns the outcome into a bool: false for DownloadError, true for anything else. So the first DownloadError is final. An error caused by a brief network or server hiccup looks the same to the caller as one that will never go away, and the method offers no way to ask for another go. The cache code calls this method and branches on a false result, so for it one hiccup probably means an image missing from the cache.

The place to solve this is here and not in each caller. This method holds the full result value, while callers only get the bool, and it also has the token that should govern any waiting. I want an optional last parameter, maxAttempts, with a default of 1. The existing six-argument call then still compiles, makes one download and never reaches a pause. Raising the default for everybody would be simpler to roll out, but it would silently make failing calls slower, so the choice belongs to the caller.

I split the work in two. The present body becomes a private method that performs one download and hands back the raw CompositeImageDownloaderResult, and the public method keeps its name and holds the loop. The test against DownloadError moves into the loop unchanged in meaning: any other result still counts as success and returns true at once. That matters for whatever results exist besides DownloadError, because they should neither be retried nor start to count as failures. Each try also gets its own CompositeImageDownloader, so nothing that object might remember from a failed try carries over.

The pause is a wait on the token's wait handle with a time limit, not a plain sleep. WaitOne returns true as soon as the token is cancelled, and the method then returns false straight away, which is the right answer because the last download did end in DownloadError. If the token is already cancelled when an attempt fails, the wait returns immediately and no second download starts. With a token that can never be cancelled, the wait simply runs its full length.

The pause starts at 500 ms and doubles up to 8000 ms. The cap is needed: without it a large count would lead to absurd waits and in the end to a number that no longer fits an int. Take a caller that passes 3 while the download fails twice and then works. Today there is no such argument and the first failure gives false; with the loop it pauses 500 ms, then 1000 ms, and returns true from the third try. If all three fail, it returns false after 1500 ms of pauses in total, with no pause after the last one. With six arguments and one DownloadError the answer is false immediately, as now.

A count of 0 or less has no sensible meaning, so it throws ArgumentOutOfRangeException before any download begins. Exceptions from the download itself are a different matter: downloadTask.Wait() throws if the task faults, and I let that pass through without another try. Only DownloadError is a result the downloader itself reports as a failed download, and swallowing exceptions would change what callers receive.

Two consequences deserve care. The method blocks its thread, so a higher count means a longer block, and the summary comment should say so. The same filesLoaded list goes into every try, so if a failed try has already put entries in it, a later one may repeat them. Whether that happens depends on CompositeImageDownloader and still has to be checked before a caller asks for more than one try.

Tests should pin down that the six-argument call downloads once and returns false on DownloadError, that a later success within the count gives true, and that the count is never exceeded. They should also cover cancelling during a pause, which must return false promptly without another download, and the rejection of 0. Since the downloader is constructed directly, such tests probably need a controllable server behind it.

@@ -23,6 +23,10 @@
         private IAgent agent;
 
         private static SemaphoreSlim instanceLock = new SemaphoreSlim(1, 1);
+
+        // Pause in milliseconds before the second download attempt; it doubles for each further attempt up to the maximum.
+        private const int FirstRetryDelay = 500;
+        private const int MaxRetryDelay = 8000;
 
         #region Singleton Pattern
 
@@ -64,7 +68,8 @@
        
         /// <summary>
         /// makes sure image composite file is present in cache folder, if not downloads image composite and returns filepath
-        ///  through output variable
+        ///  through output variable. A download that ends in an error is tried again until maxAttempts is used up or
+        ///  the token is cancelled. The calling thread is blocked during all attempts and the pauses between them.
         /// </summary>
         /// <param name="StudyUID"></param>
         /// <param name="SeriesUID"></param>
@@ -72,8 +77,41 @@
         /// <param name="cachePath"></param>
         /// <param name="token"></param>
         /// <param name="filesLoaded"></param>
-        /// <returns></returns>
-        public bool GetImageCompositeFile(string StudyUID, string SeriesUID, string SOPInstanceUID, string cachePath, CancellationToken token, List<string> filesLoaded)
+        /// <param name="maxAttempts">total number of download attempts allowed, 1 means no retry</param>
+        /// <returns>false if the last attempt ended in a download error</returns>
+        public bool GetImageCompositeFile(string StudyUID, string SeriesUID, string SOPInstanceUID, string cachePath, CancellationToken token, List<string> filesLoaded, int maxAttempts = 1)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
+            int retryDelay = FirstRetryDelay;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                var result = DownloadImageComposite(StudyUID, SeriesUID, SOPInstanceUID, cachePath, token, filesLoaded);
+
+                // Any result other than DownloadError counts as success.
+                if (result != CompositeImageDownloader.CompositeImageDownloaderResult.DownloadError)
+                {
+                    return true;
+                }
+
+                // WaitOne returns true as soon as the token is cancelled, which ends the retries.
+                if (attempt >= maxAttempts || token.WaitHandle.WaitOne(retryDelay))
+                {
+                    return false;
+                }
+
+                retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Performs a single download attempt and waits for its result
+        /// </summary>
+        private CompositeImageDownloader.CompositeImageDownloaderResult DownloadImageComposite(string StudyUID, string SeriesUID, string SOPInstanceUID, string cachePath, CancellationToken token, List<string> filesLoaded)
         {
             CompositeImageDownloader compositeDownloader = new CompositeImageDownloader();
 
@@ -82,8 +120,7 @@
 
             downloadTask.Wait();
 
-            // Any result other than DownloadError counts as success.
-            return (downloadTask.Result != CompositeImageDownloader.CompositeImageDownloaderResult.DownloadError);
+            return downloadTask.Result;
         }
     }
 }
